The domino room list only asks the server for rooms when the page is set up and when a player taps a tier tab. A page left open therefore keeps showing old player counts and rooms that may be gone, and a player picks a table from stale data. While the page is open, the selected tier should be queried again about every ten seconds, and promptly when a hidden page is shown again after that long. Rows whose room has not changed should stay in place across replies instead of being rebuilt, so a refresh does not interrupt a tap.

The page sends a room query from two places: once at the end of Init for the smallest tier, and once from each tab's click handler. Nothing else in those lines asks again. A row shows what a room looked like when the last reply arrived, and playerNum is exactly the kind of value that goes out of date within seconds. The only way to get fresh numbers today is to tap a tab, including the one already selected.

Refreshing on a timer needs the page to know which tier it is on. At present QueryRoomList passes its argument straight to the lobby manager and forgets it. I want that method to remember the tier and also set the time of the next refresh, because every query goes through it. A manual tap then pushes the automatic refresh back, and the two never fire close together for no reason.

The second half of the need is in OnRoomList. It destroys every child under the list root and instantiates a row for each room in the reply. That is tolerable when a player has just tapped a tab and expects the list to change. On a timer it is not: a row destroyed between press and release loses its click, and the whole list is recreated even when nothing is different. So repeating the query without changing how replies are applied would swap one annoyance for another.

For the rows, I keep a list of what is on screen, pairing each object with the room data it was created from. For each room in a reply I look for an existing row with identical data, reuse it if there is one, and instantiate otherwise. The comparison covers all eight fields of Room, so a change in any of them leads to a new row. I considered pushing new data into an existing row by calling its Init again, but a second Init on the same object may well register its button handler twice, so I prefer a fresh row for a changed room. The cost is that a press on a room whose count changes at that very moment can still be lost, which is a much smaller window than losing every press.

Take a reply with rooms A at 2 of 4 players and B at 1 of 4, followed by one where A has 3 and B is unchanged. Under the present lines both rows are destroyed and two new ones are created. Under the new lines B keeps its object, A gets a new one, and the old A is removed. If the second reply is identical to the first, nothing is instantiated or destroyed at all.

Order has to follow the reply, as it does now. Moving each row to the last sibling position as the loop reaches it gives that without index arithmetic: after the loop the rows in use sit at the end in reply order, and anything unused sits before them. Destroy only takes effect at the end of the frame, so the doomed rows linger in front for that frame, as they already do today.

The sweep still walks the children of the list root rather than only my own leftover rows. That way anything placed under the root in the prefab is still cleared by the first reply. Matching also removes a row from the old list once it is claimed, so if a reply ever carried two identical entries, each would still get its own row.

For the timer I use Update with unscaled time rather than a coroutine. Update does not run while the object is inactive, and a coroutine would be stopped on deactivation and need restarting. With a deadline, a query at 100 seconds makes the next one due at 110; a tab tap at 104 moves it to 114. If the page is hidden at 105 and shown again at 130, the first Update sees the deadline has passed and queries at once. Unscaled time keeps this independent of any time scale set elsewhere. A flag set at the end of Init stops Update from querying before the page has a game id.

The deadline is set before the query goes out. If the send throws, the page tries again ten seconds later and not on every frame. A late reply for the previous tier can still appear briefly after a tab change, as it can now; the reply for the new tier probably arrives after it and replaces it. One small difference is that if the reply had no rooms array, the loop would still throw, but the old rows would remain instead of being cleared first.

The lobby calls Init with a game id, and that signature and its first query stay as they are. Two things outside this page deserve a check: whether QueryGameRoomList shows a blocking wait indicator, which would be irritating every ten seconds, and whether the page stays active while the player sits at a table, in which case it would keep querying there.

A test should pin down that an identical reply keeps the same row objects, that a changed playerNum replaces only that row, that a reordered reply reorders the rows, and that an empty array leaves none. On the timing side, it should check that no query goes out before Init, that the repeated query uses the last tapped tier, and that a tap postpones the next refresh.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 多米诺的房间列表: 按档次查询, 每个房间一行 (UIRoomDuominoPageItem)
+/// 多米诺的房间列表: 按档次查询, 打开期间定时刷新, 每个房间一行 (UIRoomDuominoPageItem)
 /// </summary>
 public class UIRoomDuominoPage : MonoBehaviour
 {
@@ -18,6 +19,15 @@
         public long minCoin;
         public long maxCoin;
         public bool isFast;
+
+        // 数据完全相同的房间, 其所在行无需重建
+        public bool IsSameAs(Room other)
+        {
+            return roomId == other.roomId && roomtype == other.roomtype
+                && playerNum == other.playerNum && seatNum == other.seatNum
+                && blinder == other.blinder && isFast == other.isFast
+                && minCoin == other.minCoin && maxCoin == other.maxCoin;
+        }
     }
 
     /// <summary>
@@ -38,7 +48,21 @@
     [SerializeField]
     private Button mBackButton;
 
+    // 已显示的一行, 以及创建它时所用的房间数据
+    private class Row
+    {
+        public Room room;
+        public GameObject item;
+    }
+
+    // 自动刷新间隔 (秒)
+    private const float RefreshInterval = 10f;
+
     private string mGameId = string.Empty;
+    private bool mInited = false;
+    private RoomType mRoomType = RoomType.enRoomType_Smallest;
+    private float mNextRefreshTime = 0f;
+    private List<Row> mRows = new List<Row>();
 
     public void Init(string gameId)
     {
@@ -51,6 +75,7 @@
             mRoomTypeTabs[i].onClick.AddListener(() => QueryRoomList(roomType));
         }
         QueryRoomList(RoomType.enRoomType_Smallest);
+        mInited = true;
     }
 
     private void OnEnable()
@@ -63,6 +88,15 @@
         mBackButton.onClick.RemoveListener(OnBackClick);
     }
 
+    private void Update()
+    {
+        // 隐藏期间不执行, 重新显示时若已到期则立即刷新
+        if (mInited && Time.unscaledTime >= mNextRefreshTime)
+        {
+            QueryRoomList(mRoomType);
+        }
+    }
+
     private void OnDestroy()
     {
         WsNetMgr.UnRegisterLogicTypeResponseListener(mGameId, LobbyManager.SUBS_QUERY_ROOMLIST, OnRoomList);
@@ -70,6 +104,8 @@
 
     private void QueryRoomList(RoomType roomType)
     {
+        mRoomType = roomType;
+        mNextRefreshTime = Time.unscaledTime + RefreshInterval;
         LobbyManager.GetInstance().QueryGameRoomList(mGameId, (int)roomType);
     }
 
@@ -77,17 +113,31 @@
     {
         ClientProto.SC_CMD_GAME_MESSAGE msg = info.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
         RoomList list = JsonUtility.FromJson<RoomList>(msg.body.privatedata);
+        // 未变化的房间沿用原有的行, 避免刷新打断点击
+        List<Row> rows = new List<Row>();
+        foreach (Room room in list.rooms)
+        {
+            Row row = mRows.Find(r => r.room.IsSameAs(room));
+            if (row == null)
+            {
+                GameObject item = Instantiate(mRoomItemPrefab, mRoomListRoot);
+                item.name = room.roomId;
+                item.SetActive(true);
+                item.GetComponent<UIRoomDuominoPageItem>().Init(mGameId, room);
+                row = new Row { room = room, item = item };
+            }
+            mRows.Remove(row);
+            row.item.transform.SetAsLastSibling();
+            rows.Add(row);
+        }
         foreach (Transform child in mRoomListRoot)
         {
-            Destroy(child.gameObject);
+            if (!rows.Exists(r => r.item == child.gameObject))
+            {
+                Destroy(child.gameObject);
+            }
         }
-        foreach (Room room in list.rooms)
-        {
-            GameObject item = Instantiate(mRoomItemPrefab, mRoomListRoot);
-            item.name = room.roomId;
-            item.SetActive(true);
-            item.GetComponent<UIRoomDuominoPageItem>().Init(mGameId, room);
-        }
+        mRows = rows;
     }
 
     private void OnBackClick()
